The abbreviation lookup and the dictionary loader are harder to read than they need to be. The lookup carries a match flag that is only used to break out of the loop it is set in. The loader drives its read loop with a separate end-of-file flag and an end-of-stream check. Simplify both so the matching and reading rules are obvious, without changing any result or logged error.

In `FindAbbreviation` the loop over `fDictionaryList` sets `foundMatch` when both the code value and the coding scheme match. A second `if` then copies the abbreviation and breaks. The flag starts false and the loop stops as soon as it becomes true, so it never carries information between iterations. It is just an indirect way of writing "on match, take the abbreviation and stop". Doing the assignment and the break inside the match condition says the same thing and lets the flag go. The first matching entry in file order still wins, and the code-meaning fallback below the loop is untouched.

The loader reads one line, possibly skips a "Version" header, and then loops on an `eof` flag. At the bottom of each pass it checks `sr.EndOfStream`. If that is true it sets the flag; otherwise it reads the next line. `StreamReader.ReadLine` returns null exactly when the stream is at its end, so checking `EndOfStream` before reading is the same as reading and stopping on null. The loop is therefore a do-while: process the current line, read the next one, and continue while it is not null.

I deliberately choose a do-while over the more common `while (input != null)`. The current code always processes the first line it holds, even when that line is null, for example when the file has only a "Version" line. In that case `input.Trim()` throws, the catch logs the exception and `fDictionaryLoaded` becomes false. A pre-tested loop would silently skip that case and drop the logged error. The do-while keeps the first pass unconditional, so that path behaves exactly as today. I also replace `splitString.GetUpperBound(0) + 1` with `splitString.Length`. They are equal for the one-dimensional array `Split` returns, and this removes the `split` local that exists only for that comparison. The field-emptiness check, the element construction and the setting of `fDictionaryLoaded` stay as they are.

Consider a file holding "Version 2" followed by "Aorta^SRT^T-42000^AO" and a trailing newline. Today the header is skipped and the second line yields four tokens, so one element is added. `EndOfStream` is then true, so the loop ends. In the new form the same element is added, the next `ReadLine` returns null and the loop ends. Now look up a measurement with code T-42000 and scheme SRT. It returns "AO" both before and after, and a code that is absent still falls back to its code meaning. A file holding only "Version 2" still throws on `Trim`, still logs, and still leaves the dictionary unloaded.

Useful tests: a duplicate code later in the file must not override the first entry, and the last line must be parsed with or without a trailing newline. A line with five tokens should still use only the first four, and a line with an empty field should still add nothing. Callers create the dictionary with the parameterless constructor and use the two overrides, and neither signature changes.

@@ -30,7 +30,6 @@
         ///</summary>
         public override string FindAbbreviation(SRContentItem measurement, SRCodedEntry sectionCodedEntry, SRContentItem imageModeContent) {
             string abbreviation = "";
-            bool foundMatch = false;
             SRCodedEntry measurementCodedEntry = measurement.GetConceptNameCodedEntry();
             //search the dictionary list for a match based on the code value and coding scheme
             if (fDictionaryLoaded) {
@@ -40,11 +39,7 @@
                 foreach (SRBasicDictionaryElement element in fDictionaryList) {
                     if ((measurementCodedEntry.GetCodeValue() == element.GetDicomMeasurementCode())
                                             && (measurementCodedEntry.GetCodingSchemeDesignator() == element.GetDicomMeasurementCodingScheme())) {
-                        //found a match
-                        foundMatch = true;
-                    }
-                    //if a match is found set the new abbreviation and derivation fields
-                    if (foundMatch) {
+                        //found a match, take its abbreviation and stop searching
                         abbreviation = element.GetAbbreviation();
                         break;
                     }
@@ -78,15 +73,14 @@
                     input = sr.ReadLine();
                 }
                 // this class assumes that there are at least fMinimumRequiredTokens in the dictionary
-                bool eof = false;
-                while (!eof) {
+                // The line already read is always parsed, so a missing line still throws into the
+                // catch below; after that, reading stops once ReadLine reaches the end of the file.
+                do {
                     //remove leading and trailing spaces
                     input = input.Trim();
                     string[] splitString = input.Split(fDictionaryFileSeperator);
-                    //store size of the resulting array
-                    int split = splitString.GetUpperBound(0) + 1;
                     //if there are enough tokens to create a new dictionary element
-                    if (split >= fMinimumRequiredTokens) {
+                    if (splitString.Length >= fMinimumRequiredTokens) {
                         //set the sr section and the dicom measurements.
                         DICOMMeasurementName = splitString[0];
                         DICOMCodeSchemeDesignator = splitString[1];
@@ -102,14 +96,9 @@
                         }
                     }
 
-                    //end of file reader
-                    if (sr.EndOfStream) {
-                        eof = true;
-                    } else {
-                        //go to next line
-                        input = sr.ReadLine();
-                    }
-                }//end of while loop
+                    //go to next line, null once the end of the file is reached
+                    input = sr.ReadLine();
+                } while (input != null);
                 sr.Close();
             } catch (Exception ex) {
                 string theMsg = "Exception thrown: " + ex.Message;
